The tutorial hooks stay attached for the whole scene, even after their tutorial has been shown and memorized and can never appear again. Every later sector discovery, building, toggle, deficit and, worst of all, every tile hover still runs its checks for nothing. The tile hover check even searches the tile's children each time. Each trigger should stop listening once it has done its one job: the building trigger once both of its tutorials have gone out, the others after their first qualifying event. Scene teardown must still detach whatever is left.

Today every handler is subscribed in Start and removed only in OnDestroy. Each one narrows its event down to a tutorial name and calls TutorialManager.ShowIfUnknownAndMemorize. The header comment states the consequence: that call memorizes the name, so the handler shows nothing when it fires again. Nothing, however, stops it from firing again. For the rest of the scene each handler keeps running its type tests, index comparison or tile checks, knowing the answer can no longer matter.

The cost is uneven. The sector, portal, toggle and deficit handlers are cheap and rare. The two OnTileHovered handlers run on every hover. showExpeditionTileTutorial calls tile.GetComponentInChildren<ExpeditionTarget>() whenever a selection is active, which walks the tile's hierarchy. Long after the expedition tutorial has been seen, moving the cursor over tiles during a selection still pays for that search each time.

I want each handler to retire itself at the moment its work is finished. The handlers are method groups on static events, and OnDestroy already removes them with the same syntax, so a handler can run the identical removal on itself right after its ShowIfUnknownAndMemorize call. Most handlers pass on exactly one tutorial, and by the header's own account the name is memorized once that call returns. Retiring at that point gives up nothing.

An alternative is to ask the tutorial manager up front whether a name is already known and skip the checks. That still leaves the handler attached and runs a lookup on every event. It also needs a query the file does not call today. Self-removal only needs what the file already does, and it drops the per-event cost to zero.

The conditions decide where the removal goes. showThirdSectorTutorial must retire only inside its Index == 2 branch, so discovering sectors with other indices does not detach it early. The two tile handlers must retire only inside their full guards: a null or destroyed tile, a hover with no ActiveTileSelection, or a tile without the tag or the component must leave them attached. The main building, portal, toggle and deficit handlers act on every call, so they retire unconditionally after their call.

showBuildingTutorial is the awkward one because it owns two tutorials. It cannot detach after the first wind turbine, or the house tutorial would never appear. I keep two static flags, one for each branch, set after that branch's ShowIfUnknownAndMemorize call. The handler removes itself from BuildingBuilt only once both are set. The handlers are static, so the flags must be static as well, and Start clears both. Otherwise a second scene would begin with flags left over from the first, and the freshly subscribed handler would retire on its first call. Any other building type still changes nothing.

Some things stay as they are. Start subscribes the same handlers in the same order. OnDestroy still removes all of them, and removing a delegate that is no longer in the invocation list is a no-op, so the handlers that have already retired need no special case there. I add one comment saying so. showResourceDeficiencyTutorial is public static and may be called directly from elsewhere. A direct call now also removes it from ResourceDeficit, which is harmless: the tutorial has been memorized by then either way.

Removal during a raise needs some care. Delegates are immutable, so if GlobalEvents raises its events the usual way, by invoking the current delegate value, the retiring handler changes only the field, not the list already being walked. The second NewSectorDiscovered handler and the second OnTileHovered handler still run in that same raise. How each event is raised is probably that plain invoke and still has to be checked, but the file relies on no other pattern. The trade-off is that a tutorial reset while the scene is running will not bring a retired hook back until the scene reloads. Since memorization is meant to be permanent, that matches the intent.

Comments need mending in three places. The header must say that handlers retire once their tutorial is passed on. The Start summary must say the method groups allow self-removal and that OnDestroy detaches whatever remains. The note that both NewSectorDiscovered handlers run on every discovery is no longer true and becomes "until each has retired".

As an example, take discoveries of sectors with Index 0, 1, 2 and 3 in that order. Today both NewSectorDiscovered handlers run four times, and the two tutorials each appear once: main building on the first discovery, third sector on Index 2. With the change, showMainBuildingLocationTutorial runs once and detaches, and showThirdSectorTutorial runs three times and detaches on Index 2. The fourth discovery reaches neither. For hovers, take a selection held across 500 tile hovers after the first hover over a tile carrying an ExpeditionTarget. Today that means 500 GetComponentInChildren searches. Afterwards it means one, on that first qualifying hover, and nothing after.

A test should build a house alone and assert that BuildingBuilt still carries the handler. It should then build a wind turbine and assert that the handler is gone. A sector with Index 1 must leave the third-sector hook attached, and Index 2 must remove it. A hover with no active selection must not detach either tile handler. After a scene reload, the building hook must again need both buildings before it retires. Finally, OnDestroy after some handlers have retired must not throw.

@@ -2,22 +2,31 @@
  * Connects game events to one-time tutorials. Each handler narrows its event down to a tutorial
  * name and passes that name to TutorialManager.ShowIfUnknownAndMemorize, which shows the tutorial
  * only while its name is not yet recorded as seen. Since that call memorizes the name, a handler
- * firing again later shows nothing. Handlers are attached in Start.
+ * firing again later would show nothing, so each handler detaches itself once it has passed on
+ * every tutorial it owns. Handlers are attached in Start; OnDestroy detaches any still attached.
  */
 using UnityEngine;
 
 public class TutorialEventHookup : MonoBehaviour
 {
+	// Which of the two building tutorials showBuildingTutorial has already passed on. The
+	// handler detaches only once both are set, and Start clears them for each new scene.
+	private static bool windTurbineTutorialPassed;
+	private static bool houseTutorialPassed;
+
 	/// <summary>
 	/// Subscribes each tutorial trigger to its game event. Every handler is a method group, so
-	/// OnDestroy removes each one and none outlives the scene.
+	/// it can remove itself once its tutorial has been passed on, and OnDestroy removes any
+	/// that are still attached so none outlives the scene.
 	/// </summary>
 	private void Start()
 	{
+		windTurbineTutorialPassed = false;
+		houseTutorialPassed = false;
 		GlobalEvents.NewSectorDiscovered += showMainBuildingLocationTutorial;
 		GlobalEvents.PortalBuilt += showPortalFunctionsTutorial;
 		GlobalEvents.BuildingBuilt += showBuildingTutorial;
-		// Both NewSectorDiscovered handlers run on every discovery. The main-building tutorial
+		// Both NewSectorDiscovered handlers run on every discovery until each has detached itself. The main-building tutorial
 		// comes from the first discovery, and the third-sector one only from the sector whose
 		// Index is 2.
 		GlobalEvents.NewSectorDiscovered += showThirdSectorTutorial;
@@ -29,6 +38,7 @@
 
 	private void OnDestroy()
 	{
+		// Handlers that already detached themselves are no longer attached; removing them again is a no-op.
 		GlobalEvents.NewSectorDiscovered -= showMainBuildingLocationTutorial;
 		GlobalEvents.PortalBuilt -= showPortalFunctionsTutorial;
 		GlobalEvents.BuildingBuilt -= showBuildingTutorial;
@@ -42,23 +52,32 @@
 	private static void showMainBuildingLocationTutorial(PlanetSector sector)
 	{
 		TutorialManager.ShowIfUnknownAndMemorize(Tutorials.MainBuildingLocation);
+		GlobalEvents.NewSectorDiscovered -= showMainBuildingLocationTutorial;
 	}
 
 	private static void showPortalFunctionsTutorial(PortalBuilding portal)
 	{
 		TutorialManager.ShowIfUnknownAndMemorize(Tutorials.PortalFunctions);
+		GlobalEvents.PortalBuilt -= showPortalFunctionsTutorial;
 	}
 
 	private static void showBuildingTutorial(AbstractBuilding building)
 	{
 		// Only wind turbines and houses have a tutorial; any other building type shows nothing.
+		// The handler stays attached until both tutorials have been passed on.
 		if (building is WindTurbineBuilding)
 		{
 			TutorialManager.ShowIfUnknownAndMemorize(Tutorials.WindTurbineFunction);
+			windTurbineTutorialPassed = true;
 		}
 		else if (building is HouseBuilding)
 		{
 			TutorialManager.ShowIfUnknownAndMemorize(Tutorials.HouseFunction);
+			houseTutorialPassed = true;
+		}
+		if (windTurbineTutorialPassed && houseTutorialPassed)
+		{
+			GlobalEvents.BuildingBuilt -= showBuildingTutorial;
 		}
 	}
 
@@ -67,6 +86,7 @@
 		if (sector.Index == 2)
 		{
 			TutorialManager.ShowIfUnknownAndMemorize(Tutorials.ThirdSector);
+			GlobalEvents.NewSectorDiscovered -= showThirdSectorTutorial;
 		}
 	}
 
@@ -77,26 +97,31 @@
 		if ((bool)tile && TileSelectionManager.ActiveTileSelection != null && tile.hasTag(TileTag.METARESOURCE))
 		{
 			TutorialManager.ShowIfUnknownAndMemorize(Tutorials.MetaresourceTile);
+			TileSelectionManager.OnTileHovered -= showMetaresourceTileTutorial;
 		}
 	}
 
 	private static void showExpeditionTileTutorial(Tile tile)
 	{
 		// Same guard as above. The tile qualifies when an ExpeditionTarget component is on it or
-		// on any of its children.
+		// on any of its children. The handler detaches after the first qualifying hover, so later
+		// hovers no longer search the tile's children.
 		if ((bool)tile && TileSelectionManager.ActiveTileSelection != null && (bool)tile.GetComponentInChildren<ExpeditionTarget>())
 		{
 			TutorialManager.ShowIfUnknownAndMemorize(Tutorials.ExpeditionTile);
+			TileSelectionManager.OnTileHovered -= showExpeditionTileTutorial;
 		}
 	}
 
 	private static void showToggleBuildingActivityTutorial(AbstractBuilding building)
 	{
 		TutorialManager.ShowIfUnknownAndMemorize(Tutorials.ToggleBuildingActivity);
+		GlobalEvents.BuildingToggled -= showToggleBuildingActivityTutorial;
 	}
 
 	public static void showResourceDeficiencyTutorial()
 	{
 		TutorialManager.ShowIfUnknownAndMemorize(Tutorials.ResourceDeficiency);
+		GlobalEvents.ResourceDeficit -= showResourceDeficiencyTutorial;
 	}
 }
